The encounters the car meets near its start are placed one hand-written call at a time at the end of the Game scene build. The comment on the hidden zombie says the stage's zombies are copies of it, but the zombie standing near the start is built from scratch and skips the paint the template gets. I want the start layout written as one readable list of which piece stands where. Every zombie in it should be an active copy of the hidden template, so it looks and behaves like the others, and adding or moving a piece takes one line.

Today `BuildGameScene` ends with a block headed "What the car meets near its start". It calls `Piece` four times with literal positions and handles the obstacle car separately. The zombie at (-12, 0, 12) comes from `Piece("Zombie", …, typeof(BaseZombie), typeof(Rigidbody))`. So it gets the components, the tag and layer "Enemy", and the 2×2×4 box, but nobody calls `Paint` on it. A few lines earlier the hidden template is built the same way and then painted, and the comment there says the stage's zombies are copies of it. That comment is false for the one zombie the stage actually has. Anything added to the template later would also miss that zombie, because the two are built on separate paths.

The second weakness is shape. The layout is mixed in with construction details: tags, layers, extra colliders. Reading where things stand means reading four long calls, and adding another zombie means copying a long `Piece` line and remembering to paint it. I want the positions to be data and the knowledge of how each kind is built to live in one place.

My plan has three parts. A small `StagePiece` enum names the four kinds that appear today. A `StagePlacement` struct pairs a kind with a position. A static `StartEncounters` array lists the four current placements in their current order, at their current coordinates. The original comment moves onto that array. A `PlaceStage` method walks a layout and builds each entry. For the obstacle car, the destroyable and the obstacle it makes the same calls as today, with the same names, tags, layers and components. It keeps the extra trigger box on the obstacle car, together with its comment about projectiles and the car's Vehicle collider. For a zombie it clones the template with `Object.Instantiate`, renames the clone to the template's name ("Zombie", so it is not "Zombie(Clone)"), sets its position and activates it. The template was deactivated just before, so without that last step the clone would stay hidden. `BuildGameScene` then needs one call, `PlaceStage(StartEncounters, template)`, where the old block stood. `template` is already in scope there as a `GameObject`.

I also considered a list of delegates, one per placement. That would make the layout a set of lambdas and not a set of plain kinds and places, and the point is for the layout to read as data. A switch on the enum keeps each kind's construction looking like the calls it replaces. I also considered parenting the cloned zombies under `EnemyManager`, next to the template. I leave them at the scene root as they are now. That keeps the object's path "Zombie" the same for anything that finds it by name, and it does not change what `EnemyManager` has under it, which it probably treats as its own.

Example: the first placement, `StagePiece.Zombie` at (-12, 0, 12). Under the present lines it yields a root object "Zombie" with `BaseZombie`, `Rigidbody` and one 2×2×4 box, tag and layer "Enemy", no paint. Under the new lines it yields a root object "Zombie" at (-12, 0, 12), active, with the same components, box, tag and layer copied from the template, plus whatever `Paint` gave the template. The second placement, `ObstacleCar` at (12, 0, 24), yields exactly what it does now: a painted "ObstacleCar" with a solid box and a trigger box of the same size.

One behaviour changes that a caller would notice: the start zombie is now painted like the template, which is the point of the change. Creation order stays zombie, obstacle car, destroyable, obstacle, because the array keeps that order. The template itself stays inactive under `EnemyManager`. Clone and template share the name "Zombie", but one sits at the root and the other under `EnemyManager`, so they stay as distinct by path as they are today. Since `Paint` probably works on the object's renderers, the clone carries those with it. I still have to check that it adds nothing that depends on the parent.

A test should build the Game scene and pin down several things. The root "Zombie" exists and is active at (-12, 0, 12), with a `BaseZombie`. Its renderer matches the template's paint. "EnemyManager/Zombie" still exists and is inactive. The other three pieces keep their positions, tags and layers. The obstacle car still has two box colliders, one of them a trigger.

@@ -4,6 +4,24 @@
 
 public static partial class Host
 {
+	enum StagePiece { Zombie, ObstacleCar, Destroyable, Obstacle }
+
+	struct StagePlacement
+	{
+		public readonly StagePiece piece;
+		public readonly Vector3 position;
+		public StagePlacement(StagePiece piece, Vector3 position) { this.piece = piece; this.position = position; }
+	}
+
+	// What the car meets near its start.
+	static readonly StagePlacement[] StartEncounters =
+	{
+		new StagePlacement(StagePiece.Zombie, new Vector3(-12f, 0f, 12f)),
+		new StagePlacement(StagePiece.ObstacleCar, new Vector3(12f, 0f, 24f)),
+		new StagePlacement(StagePiece.Destroyable, new Vector3(-12f, 0f, 30f)),
+		new StagePlacement(StagePiece.Obstacle, new Vector3(12f, 0f, -12f)),
+	};
+
 	static void BuildGameScene()
 	{
 		Profile();
@@ -37,14 +55,36 @@
 		rain.offDurationMin = 2f;
 		rain.offDurationMax = 5f;
 
-		// What the car meets near its start.
-		Piece("Zombie", new Vector3(-12f, 0f, 12f), "Enemy", "Enemy", typeof(BaseZombie), typeof(Rigidbody));
-		GameObject obstacleCar = Piece("ObstacleCar", new Vector3(12f, 0f, 24f), "Untagged", "Default", typeof(ObstacleCar), typeof(Rigidbody));
-		Paint(obstacleCar);
-		// Solid for projectiles, and a trigger for the car's Vehicle collider.
-		Solid(obstacleCar, new Vector3(2f, 2f, 4f)).isTrigger = true;
-		Piece("Destroyable", new Vector3(-12f, 0f, 30f), "Destroyable", "Default");
-		Piece("Obstacle", new Vector3(12f, 0f, -12f), "Untagged", "Obstacles");
+		PlaceStage(StartEncounters, template);
+	}
+
+	// Builds each placement of a layout; zombies are active copies of the hidden template.
+	static void PlaceStage(StagePlacement[] layout, GameObject zombieTemplate)
+	{
+		foreach (StagePlacement p in layout)
+		{
+			switch (p.piece)
+			{
+				case StagePiece.Zombie:
+					GameObject zombie = Object.Instantiate(zombieTemplate);
+					zombie.name = zombieTemplate.name;
+					zombie.transform.position = p.position;
+					zombie.SetActive(true);
+					break;
+				case StagePiece.ObstacleCar:
+					GameObject obstacleCar = Piece("ObstacleCar", p.position, "Untagged", "Default", typeof(ObstacleCar), typeof(Rigidbody));
+					Paint(obstacleCar);
+					// Solid for projectiles, and a trigger for the car's Vehicle collider.
+					Solid(obstacleCar, new Vector3(2f, 2f, 4f)).isTrigger = true;
+					break;
+				case StagePiece.Destroyable:
+					Piece("Destroyable", p.position, "Destroyable", "Default");
+					break;
+				case StagePiece.Obstacle:
+					Piece("Obstacle", p.position, "Untagged", "Obstacles");
+					break;
+			}
+		}
 	}
 
 	static GameObject Piece(string name, Vector3 position, string tag, string layer, params System.Type[] components)
